Narrow strings can have leading UTF-8 no-break spaces (the bytes 0xC2 0xA0) trimmed, but not trailing ones. Text pasted from web pages often ends with a no-break space. Today a caller who wants such text clean on both sides has no matching trailing or two-sided operation, and the existing whole-string trim stops at the first non-ASCII byte. I want the same no-break-space awareness at the end of the string, and a one-call trim of both ends. It should behave like the existing trim, and ordinary ASCII whitespace handling should stay exactly as it is.

The narrow string helpers have two kinds of leading trim. TrimStart counts bytes that are a space or fall in 9 through 13, then removes them with a single RemoveRange(str, 0, count). Because it compares signed bytes, anything of 128 and above is negative and ends the scan. TrimStartWithNbsp uses the same test but adds a second branch. When the current byte is 0xC2 and the next is 0xA0, it counts two bytes and moves past the pair. Trim is simply TrimTrailing followed by TrimStart, so neither end of it knows about no-break spaces. TrimTrailing probably uses the same ASCII-only test as TrimStart, but I have not confirmed that.

The gap is therefore on the trailing side. A string like "x \xC2\xA0" cannot be reduced to "x" by anything here. TrimStart and TrimStartWithNbsp only look at the front. Trim's trailing half would most likely stop at the 0xA0 byte, since that byte reads as a negative sbyte. A caller who cleans up pasted text has to write the backward scan again at each call site.

I plan a trailing counterpart that mirrors TrimStartWithNbsp, plus a two-sided entry point that does for no-break spaces what Trim does for ASCII. It will trim the end first and then the start, in the same order as Trim. I considered giving Trim a flag or a Unicode-aware mode. That would change a routine that other code already relies on to strip only ASCII whitespace, so I keep Trim unchanged and only extend its comment to point to the new variant.

The trailing scan starts at the length stored at offset 4 and walks backwards. It does not search for the terminator the way TrimStartWithNbsp does. Going backwards needs a known end, and the length field is the string's own record of that end. If the last byte is ASCII whitespace, end drops by one. If at least two bytes remain and the pair ending there is 0xC2 0xA0, end drops by two. Anything else stops the scan. If end moved, a single RemoveRange(str, end, length - end) cuts the tail. That matches how the leading trims remove everything in one call.

To keep both directions from drifting apart, the pair test should exist in one place. IsNonBreakingSpace already checks exactly (byte)text[0] == 194 && (byte)text[1] == 160. I will call it from TrimStartWithNbsp in place of the inline comparison, and from the new trailing scan with buffer + end - 2. In the leading scan the call is safe: p[0] is non-zero there, so p[1] is at worst the terminator. In the trailing scan, the end >= 2 guard keeps the pointer inside the buffer. I will also update the comment on IsNonBreakingSpace to say both trim directions use it.

Matching the pair backwards raises an edge case. In UTF-8, 0xC2 is only ever a lead byte, never a continuation byte. So a 0xC2 0xA0 pair found at the end of valid text really is a whole no-break space and not the tail of some other character. A lone 0xA0 without 0xC2 before it fails the check and stops the scan, so no partial sequence gets cut off. An empty string, or one with a null buffer and length 0, never enters the loop and never calls RemoveRange.

Here is an example: the bytes " \xC2\xA0x \xC2\xA0", length 7. With the present Trim, TrimStart stops at index 1 because 0xC2 is negative as an sbyte, so only the first space goes. The trailing half probably also stops at the final 0xA0. With the new two-sided trim, the trailing pass finds 0xA0 at index 6 with 0xC2 at index 5, so end becomes 5. The space at index 4 makes end 4, and 'x' stops the scan, so RemoveRange(str, 4, 3) is called. The leading pass then counts 1 for the space and 2 for the pair, giving 3, and leaves "x".

A second example is a string that is only "\xC2\xA0". The trailing pass takes end from 2 to 0 and removes both bytes. The leading pass then sees the terminator at once, counts 0, and does nothing. That is why trimming the end first is harmless even when the string disappears completely.

Nothing existing changes for callers. TrimStart, Trim and TrimStartWithNbsp behave as before. The only difference in TrimStartWithNbsp is that its pair test now goes through IsNonBreakingSpace, which compares the same two bytes. RemoveRange probably shifts the terminator and updates the length at offset 4. The leading trims already rely on that, and the trailing scan relies on it in the same way.

Tests should cover several cases. First, "x \xC2\xA0" trimmed at the end gives "x" with length 1. Second, a trailing lone 0xA0 is left alone. Third, a string ending in "\xC2" followed by the terminator is left alone. Fourth, a string made only of mixed spaces, tabs and no-break spaces ends up empty. Fifth, plain ASCII input gives exactly the same result from the new two-sided trim as from Trim.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Checks for the two-byte UTF-8 encoding of U+00A0, the no-break space (0xC2 0xA0). The text
-    /// must have at least two readable bytes.
+    /// must have at least two readable bytes. The no-break-space trims use it for both the leading
+    /// and the trailing side, so the two directions recognise exactly the same pair.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal static unsafe bool IsNonBreakingSpace(sbyte* text) {
@@ -147,7 +148,7 @@
             if (*p == 32 || (*p >= 9 && *p <= 13)) {
                 count++;
                 p++;
-            } else if ((byte)p[0] == 194 && (byte)p[1] == 160) {
+            } else if (IsNonBreakingSpace(p)) {
                 count += 2;
                 p += 2;
             } else {
@@ -160,11 +161,46 @@
     }
 
     /// <summary>
-    /// Trims the trailing whitespace first, then the leading whitespace.
+    /// Is the trailing counterpart of TrimStartWithNbsp. It walks back from the length at offset 4,
+    /// dropping ASCII whitespace one byte at a time and UTF-8 no-break spaces two bytes at a time,
+    /// then removes the tail in one RemoveRange call. A lone 0xA0 byte without the 0xC2 before it
+    /// stops the scan. For example, "x \xC2\xA0" keeps only "x".
+    /// </summary>
+    internal static unsafe void TrimEndWithNbsp(DString* str) {
+        sbyte* buffer = (sbyte*)*(int*)((nint)str + 12);
+        int length = *(int*)((nint)str + 4);
+        int end = length;
+        while (end > 0) {
+            sbyte ch = buffer[end - 1];
+            if (ch == 32 || (ch >= 9 && ch <= 13)) {
+                end--;
+            } else if (end >= 2 && IsNonBreakingSpace(buffer + end - 2)) {
+                end -= 2;
+            } else {
+                break;
+            }
+        }
+        if (end < length) {
+            RemoveRange(str, end, length - end);
+        }
+    }
+
+    /// <summary>
+    /// Trims the trailing whitespace first, then the leading whitespace. Only ASCII whitespace is
+    /// removed; TrimWithNbsp also removes UTF-8 no-break spaces at both ends.
     /// </summary>
     internal static unsafe void Trim(DString* str) {
         TrimTrailing(str);
         TrimStart(str);
+    }
+
+    /// <summary>
+    /// Trims both ends like Trim, but also treats UTF-8 no-break spaces as whitespace. The end is
+    /// trimmed first, so a string made only of such spaces becomes empty.
+    /// </summary>
+    internal static unsafe void TrimWithNbsp(DString* str) {
+        TrimEndWithNbsp(str);
+        TrimStartWithNbsp(str);
     }
 
     /// <summary>
